The service log form narrows its list by how it is opened, but does so unevenly. Opened from an operations record, it sets its conditions once at start-up and leaves the one on the referenced table open to change, so entries for another table with the same record number can slip in. Opened with a menu parameter, it sets the condition on every query run. Nothing tells the user that the list is narrowed. Make every condition from the caller locked and in force on each run, and show the service type and record number in the form caption. A form opened without either stays as it is.

The form has two ways of being narrowed by its caller, and they live in two data source methods that know nothing of each other. The `executeQuery` side looks at the parameter in `args().parm()` and, for three known names, puts a range on the service type. The `init` side looks at the calling record and puts ranges on the referenced table, the service type and the referenced record. Each has its own idea of when and how firmly a range is set, and that is the root of the unevenness.

The firmness differs first. In `init`, the service type and `RefRecId` ranges go through `findOrCreateRange_W` and end up with `RangeStatus.Locked`. The `RefTableId` range goes through a plain `addRange` and never gets a status. A record number only means something together with its table, so the one condition left open is the one that gives the locked `RefRecId` its meaning. If it is cleared or altered, the list can take in entries that belong to a different table and merely share the number.

The timing differs second. The parameter conditions are set again before each `base.executeQuery()`, so they come back if something drops them from the query. The record conditions are set once after `base.init()` and nothing in these methods restores them. I see no reason in the code for a record to be treated more loosely than a parameter.

Take a calling record with `RecId` 5637144576 and service nature `Cities`. Today, initialization leaves an open range on the referenced table, a locked range reading Cities and a locked range reading 5637144576, and a query run adds nothing. With the new code, all three are locked, and every run sets them again before the base query executes.

Now take the cities parameter with no calling record. Today nothing is set at initialization and one locked range reading Cities is set on each run. In the new code that same range is already there after initialization and is set again on each run. The rows are the same, so the earlier appearance only matters to code that inspects the query between the two moments.

The smallest repair would lock the table range and copy the record branch into `executeQuery`. I don't like that, because the rules would then sit in three places, and the caption needs the same answer as well. I would rather work out once what the caller asks for, keep it on the form, and let both data source methods and the caption read it. A small private nested class, `CallerRestriction`, holds three strings: service type, referenced table and referenced record. A null string means that field is left open.

I resolve it in the form's `init`, before `base.init()`. The data source initialization presumably runs inside that base call, so the answer has to exist by then. The calling record is still read only once during opening, as it is today. The parameter is now also read once instead of on each run. That only differs if somebody swaps the parameter on an open form, which is unlikely, though it is worth a quick search among the callers.

Precedence needs care when both a record and a recognised parameter arrive. Today `init` first writes the record's service nature, then the first query run finds the same range and overwrites it with the parameter's type, while the table and record ranges stay. So the parameter wins for the type and the record still decides the other two. `fromCaller` keeps exactly that: it fills all three values from the record and then replaces only the service type when the parameter is known.

An unrecognised or empty parameter matches none of the three comparisons, so today it sets nothing. `serviceTypeForParm` returns null in that case and `lockRange` skips null values. I test for null and not for empty on purpose: should an enum value have an empty label, the present code still passes that text to the range, and I want the same to happen.

The call that announces the operations table but brings no usable record also has to survive. Today it falls back to an operations buffer with a null cursor, whose record number should read as 0, and the list is narrowed to that. I keep this fallback in `callerOperation`. Showing the whole log instead would be a surprise for someone who asked for one record's entries. The caption then carries the 0, which at least explains why the list is empty.

Using `findOrCreateRange_W` for the table as well has a second effect. Because the ranges are now set on every run, a plain `addRange` would pile up one more table range each time. Finding the existing one and rewriting it keeps the query at a single range per field however often the user refreshes. Both methods currently reach the query through the form's data source field, while the table range uses the data source itself. These should be the same object, so I use the data source directly.

For the caption, I append the description to whatever the design already has, once `base.init()` is done. A form titled Service log becomes Service log - Cities for the parameter, and Service log - Cities 5637144576 for the record. If the caption is empty, the description stands alone, and if there is no restriction the method returns before touching anything. The type text comes from `Enum2Str`, the same call that supplies the range value, so the title and the filter cannot disagree. I use the record number because that is literally what the list is filtered on. How the client combines this caption with any title fields still has to be checked on a running form.

Code elsewhere in the program creates and fills log records through the table class of the same name, and an inquiry form fetches a data source by that name. None of that depends on how this form narrows its list. I leave the constructors, the data source name and the method wrappers alone, and everything I add is private to the form.

Tests should open the form in four ways: with a record, with each of the three parameters, with both together, and with neither. For the record they should assert three locked ranges with the expected values, then remove the table range, run the query again and find it back, once and locked. For the combined case they should assert that the parameter's type wins while the record number stays. For the plain opening they should assert no ranges from the caller and an unchanged caption.

@@ -50,6 +50,8 @@
             set { _LanneNexsServiceLog_qr = value; }
         }
         private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
+        // What the caller narrows the log to, resolved once when the form initializes
+        private CallerRestriction callerRestriction;
         public LanneNexsServiceLog()
         {
             this.__InitFields();
@@ -156,7 +158,10 @@
                         LanneNexsServiceLog.__InitializeExtDesign(this);
                     }
 
+                    // The data source reads the restriction while base.init() runs
+                    this.callerRestriction = CallerRestriction.fromCaller(this);
                     base.init();
+                    this.showRestrictionInCaption();
                 }
                 finally
                 {
@@ -173,12 +178,84 @@
             }
         }
 
+        private void showRestrictionInCaption()
+        {
+            string description = this.callerRestriction.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            FormDesign design = this.design();
+            string caption = design.caption();
+            design.caption(string.IsNullOrEmpty(caption) ? description : caption + @" - " + description);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions
         {
             get
             {
                 return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(LanneNexsServiceLog), this);
+            }
+        }
+
+        // The part of the log that the caller asks for; a null value leaves that field unrestricted
+        private class CallerRestriction
+        {
+            public string ServiceType { get; private set; }
+            public string ReferenceTable { get; private set; }
+            public string ReferenceRecord { get; private set; }
+
+            public string Description
+            {
+                get { return (ServiceType + @" " + ReferenceRecord).Trim(); }
+            }
+
+            public static CallerRestriction fromCaller(LanneNexsServiceLog _form)
+            {
+                CallerRestriction restriction = new CallerRestriction();
+                if (_form.args().dataset() == Dynamics.AX.Application.LanneNexsTable.__k_LanneNexsTableId)
+                {
+                    Dynamics.AX.Application.LanneNexsTable operationsTable = callerOperation(_form.args().@record());
+                    restriction.ReferenceTable = Global.queryValue(Dynamics.AX.Application.LanneNexsTable.__k_LanneNexsTableId);
+                    restriction.ReferenceRecord = Global.queryValue(operationsTable.RecId);
+                    restriction.ServiceType = PredefinedFunctions.Enum2Str(operationsTable.ServiceNature);
+                }
+
+                // A known parameter takes precedence over the service type of the calling record
+                restriction.ServiceType = serviceTypeForParm(_form.args().parm()) ?? restriction.ServiceType;
+                return restriction;
+            }
+
+            private static Dynamics.AX.Application.LanneNexsTable callerOperation(Common _callerRecord)
+            {
+                if (_callerRecord != null && _callerRecord.GetType() != typeof(Common))
+                {
+                    return (Dynamics.AX.Application.LanneNexsTable)_callerRecord.GetMapTable();
+                }
+
+                Dynamics.AX.Application.LanneNexsTable emptyOperation = new Dynamics.AX.Application.LanneNexsTable();
+                emptyOperation.SetNullCursor();
+                return emptyOperation;
+            }
+
+            private static string serviceTypeForParm(string _parm)
+            {
+                if (EqualHelper.Equal(_parm, @"MIROLINOprMaritalStatus"))
+                {
+                    return PredefinedFunctions.Enum2Str(MIROLINOprServiceType.MartialStatus);
+                }
+                else if (EqualHelper.Equal(_parm, @"MiroLinOprCountries"))
+                {
+                    return PredefinedFunctions.Enum2Str(MIROLINOprServiceType.Countries);
+                }
+                else if (EqualHelper.Equal(_parm, @"MIROLINOprCities"))
+                {
+                    return PredefinedFunctions.Enum2Str(MIROLINOprServiceType.Cities);
+                }
+
+                return null;
             }
         }
 
@@ -211,6 +288,22 @@
             {
             }
 
+            private void applyCallerRestriction()
+            {
+                CallerRestriction restriction = this.form.callerRestriction;
+                this.lockRange(Dynamics.AX.Application.LanneNexsServiceLog.__k_RefTableId_ID, restriction.ReferenceTable);
+                this.lockRange(Dynamics.AX.Application.LanneNexsServiceLog.__k_MIROLINOprServiceType_ID, restriction.ServiceType);
+                this.lockRange(Dynamics.AX.Application.LanneNexsServiceLog.__k_RefRecId_ID, restriction.ReferenceRecord);
+            }
+
+            private void lockRange(int _fieldId, string _value)
+            {
+                if (_value != null)
+                {
+                    Global.findOrCreateRange_W(this.queryBuildDataSource(), _fieldId, _value).status((int)RangeStatus.Locked);
+                }
+            }
+
             [DebuggerHidden]
             public override void executeQuery()
             {
@@ -231,18 +324,7 @@
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_LanneNexsServiceLog.xpp", @"Dynamics.AX.Application.Forms.LanneNexsServiceLog+LanneNexsServiceLog::executeQuery", 34);
                     _publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:LanneNexsServiceLog.executeQuery", 1, @"Brivanor");
-                    if (EqualHelper.Equal(this.element.args().parm(), @"MIROLINOprMaritalStatus"))
-                    {
-                        Global.findOrCreateRange_W(this.form.LanneNexsServiceLog_ds.queryBuildDataSource(), Dynamics.AX.Application.LanneNexsServiceLog.__k_MIROLINOprServiceType_ID, PredefinedFunctions.Enum2Str(MIROLINOprServiceType.MartialStatus)).status((int)RangeStatus.Locked);
-                    }
-                    else if (EqualHelper.Equal(this.element.args().parm(), @"MiroLinOprCountries"))
-                    {
-                        Global.findOrCreateRange_W(this.form.LanneNexsServiceLog_ds.queryBuildDataSource(), Dynamics.AX.Application.LanneNexsServiceLog.__k_MIROLINOprServiceType_ID, PredefinedFunctions.Enum2Str(MIROLINOprServiceType.Countries)).status((int)RangeStatus.Locked);
-                    }
-                    else if (EqualHelper.Equal(this.element.args().parm(), @"MIROLINOprCities"))
-                    {
-                        Global.findOrCreateRange_W(this.form.LanneNexsServiceLog_ds.queryBuildDataSource(), Dynamics.AX.Application.LanneNexsServiceLog.__k_MIROLINOprServiceType_ID, PredefinedFunctions.Enum2Str(MIROLINOprServiceType.Cities)).status((int)RangeStatus.Locked);
-                    }
+                    this.applyCallerRestriction();
 
                     base.executeQuery();
                 }
@@ -277,30 +359,7 @@
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_LanneNexsServiceLog.xpp", @"Dynamics.AX.Application.Forms.LanneNexsServiceLog+LanneNexsServiceLog::init", 52);
                     _publisherScopeEntered = ManagedSessionState.EnterPublisherScope(@"form:LanneNexsServiceLog.init", 1, @"Brivanor");
                     base.init();
-                    if (this.element.args().dataset() == Dynamics.AX.Application.LanneNexsTable.__k_LanneNexsTableId)
-                    {
-                        Common callerRecord = this.element.args().@record();
-                        if (callerRecord == null)
-                        {
-                            callerRecord = new Common();
-                            callerRecord.SetNullCursor();
-                        }
-
-                        Dynamics.AX.Application.LanneNexsTable operationsTable;
-                        if (callerRecord.GetType() != typeof(Common))
-                        {
-                            operationsTable = (Dynamics.AX.Application.LanneNexsTable)callerRecord.GetMapTable();
-                        }
-                        else
-                        {
-                            operationsTable = new Dynamics.AX.Application.LanneNexsTable();
-                            operationsTable.SetNullCursor();
-                        }
-
-                        this.queryBuildDataSource().addRange(Dynamics.AX.Application.LanneNexsServiceLog.__k_RefTableId_ID).value(Global.queryValue(Dynamics.AX.Application.LanneNexsTable.__k_LanneNexsTableId));
-                        Global.findOrCreateRange_W(this.form.LanneNexsServiceLog_ds.queryBuildDataSource(), Dynamics.AX.Application.LanneNexsServiceLog.__k_MIROLINOprServiceType_ID, PredefinedFunctions.Enum2Str(operationsTable.ServiceNature)).status((int)RangeStatus.Locked);
-                        Global.findOrCreateRange_W(this.form.LanneNexsServiceLog_ds.queryBuildDataSource(), Dynamics.AX.Application.LanneNexsServiceLog.__k_RefRecId_ID, Global.queryValue(operationsTable.RecId)).status((int)RangeStatus.Locked);
-                    }
+                    this.applyCallerRestriction();
                 }
                 finally
                 {
